Make MightyResourcesPack keep correct totals in the awkward cases. Today, paying a pack cost that turns out to be unaffordable throws after some entries have already been deducted, so the player loses resources for nothing. Adding to a very large balance wraps round to a tiny one, and ComputeDebts misreports quantities above the signed integer range, contradicting Contains. A refused pack cost must leave the pack untouched, with the same exception messages as now. Additions should stop at the largest storable quantity, and debts must be right for every quantity and agree with Contains.

The pack stores every quantity as a uint, and three of its operations can leave or report a wrong number: paying a pack cost, adding, and computing debts. They look like separate slips, but they share a cause. Each method does its own comparison and arithmetic inline, and none of them asks what happens at the edge of the type or halfway through a loop. I want to settle them together, because a balance is only trustworthy if every path that moves it is.

The payment is the most serious one. PayCost for a pack walks the currencies, compares one entry, deducts it, then moves to the next, and afterwards does the same for materials. The comment inside the loop already admits that an exception partway through leaves the earlier entries deducted. The comment above it says this should only happen when a consumer does not check first, but that is exactly when the pack ought to protect itself.

A concrete case: the pack holds 500 soft currency and 2 of some material, and the cost is 200 soft currency and 3 of that material. Under the present code the currency loop runs to the end and soft currency drops to 300. Then the material loop finds 3 against 2 and throws. The caller gets an exception saying the cost could not be afforded, and the pack is 200 poorer anyway. With the new code the shortfall is found first, the same exception is thrown, and the pack still holds 500 and 2.

There are two ways to get that. One is to keep the single pass and restore the earlier entries when a later one fails, either from a copy or by adding them back. The other is to look for a shortfall across the whole cost first and deduct only when there is none. I prefer the second. It needs no allocation, there is no recovery path to get wrong, and the deducting loops shrink to a plain subtraction that cannot underflow, because every entry has been compared already.

The checking pass is almost what Contains does today: currencies in index order, then materials by type and element, stopping at the first entry that is too large. I could simply call Contains from PayCost, but it only answers yes or no, and the exception names the entry and the quantity asked for. So the search itself needs to report where it stopped. I move it into two small private searches, one returning a currency index or -1, the other handing back the material type and element, and let Contains and PayCost both use them.

Returning indices rather than a finished message matters for Contains. It is a question that may well be asked often, probably from interface code, and building a string on every negative answer would be waste. PayCost builds the text only when it is about to throw. The search order is the same as the order in which the present loops meet the entries, so when several entries are short the exception still names the one it names now, with the same wording and the same quantity.

Adding is the second problem. AddResources and AddCurrency use a plain += on uint, which wraps silently in the default unchecked context. A balance of 4294967290 plus 10 becomes 4 today. With the new code it becomes 4294967295, the largest value a uint can hold. Losing the few units above the limit is a small harm, whereas turning a huge balance into almost nothing is a large one.

I also consider throwing on overflow, for instance with a checked expression. For AddResources that would bring back the very fault I am removing from PayCost, since an exception in the middle of the loop would leave the pack half credited. It would also make granting a reward fail outright: the reward pack feeds its quantities straight into AddCurrency, and nothing about that call suggests it expects a failure. Stopping at the limit keeps both methods free of a new error path. The room left is computed as uint.MaxValue minus the current value, which cannot itself overflow.

The third problem is ComputeDebts, which casts both sides to int before subtracting. Above 2147483647 the cast turns the value negative. With 3000000000 held and a cost of 100, the present expression is 100 minus -1294967296, which is 1294967396, so a large debt is written although the pack covers the cost thirty million times over. In the other direction, a cost of 3000000000 against 0 held casts to -1294967296, fails the test for being positive, and no debt is written at all.

The fix is to compare the two uints first and subtract only when the cost is larger, which cannot go below zero. In the first case nothing is written, and in the second the debt is 3000000000. I put that comparison in one helper and have the two shortfall searches use it as well. The player profile asks Contains about an upgrade cost and also computes debts for that same cost, so the two answers must never disagree. With a single definition of what is missing, they cannot.

I keep one piece of ComputeDebts behaviour on purpose: an entry without a shortfall is left as it was rather than set to zero. The comment there documents it with the 100 against 120 example, and the profile resets its debts pack before the call, which fits that contract. Clearing entries would be a different change and could surprise someone who accumulates into the same pack. The loop structure and the ref parameter stay as they are too.

Aliasing deserves a thought, since nothing stops a caller passing the same pack twice. Adding a pack to itself reads and writes one entry at a time, so each quantity doubles, up to the limit. Paying a pack with itself as the cost finds no shortfall, then subtracts each entry from itself and ends at zero. Neither depends on the order in which other entries are handled, so no defensive copy is needed.

What a caller notices is limited. Normal quantities give the same results as before, and the signatures do not move. The differences are that a refused pack cost no longer costs anything, that a sum past the limit stays at the limit, and that debts are right for large values. One thing still has to be checked: whether any caller passes a negative number cast to uint into AddCurrency in order to subtract. That would have worked through wrapping and would now jump to the limit, but it would be a misuse when the pack has methods for spending.

Tests should pin the refused payment first: a cost whose currencies are affordable and whose material is not, asserting both the message and that every entry is unchanged. A second version with two short entries should confirm that the first in order is the one named. A cost exactly equal to the holdings must still succeed and leave zeros. For additions, one sum landing exactly on uint.MaxValue and one going past it are enough, through both methods. For debts, the two large examples above, each paired with the answer from Contains, cover the cast, and an entry already filled in the debts pack should survive when there is no shortfall.

@@ -2,8 +2,9 @@
  * Holds currencies in an array indexed by currency type and materials in a grid indexed by
  * material type and element. It can test whether it covers another pack, add a pack or a single
  * currency, and compute the shortfall against a cost. It pays costs either by throwing when short
- * or by returning false. The Currencies and Materials properties return the backing arrays
- * themselves, so writes through them change this pack.
+ * or by returning false, and a refused cost leaves the whole pack unchanged. Additions stop at the
+ * largest uint value instead of wrapping round. The Currencies and Materials properties return the
+ * backing arrays themselves, so writes through them change this pack.
  */
 using System;
 using UnityEngine;
@@ -49,36 +50,26 @@
 		/// </summary>
 		public bool Contains(MightyResourcesPack resources)
 		{
-			// Check currencies
-			for (int i = 0; i < CurrencyCount; i++)
-			{
-				if (resources.Currencies[i] > this.Currencies[i])
-				{
-					return false;
-				}
-			}
-
-			// Check materials
-			for (int i=0; i<MaterialCount; i++)
-			{
-				for (int j=0; j<MaterialElementCount; j++)
-				{
-					if (resources.Materials[i,j] > this.Materials[i,j])
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
-		}
-
+			if (FindMissingCurrency(resources) >= 0)
+			{
+				return false;
+			}
+
+			int materialType;
+			int materialElement;
+			return !FindMissingMaterial(resources, out materialType, out materialElement);
+		}
+
+		/// <summary>
+		/// Adds every entry of the argument to the matching entry here. An entry that would exceed
+		/// the largest uint value stays at that value.
+		/// </summary>
 		public void AddResources(MightyResourcesPack pack)
 		{
 			// Add currencies
 			for (int i = 0; i < CurrencyCount; i++)
 			{
-				m_currencies[i] += pack.Currencies[i];
+				m_currencies[i] = AddQuantities(m_currencies[i], pack.Currencies[i]);
 			}
 
 			// Add materials
@@ -86,14 +77,17 @@
 			{
 				for (int j = 0; j < MaterialElementCount; j++)
 				{
-					m_materials[i, j] += pack.Materials[i, j];
-				}
-			}
-		}
-
+					m_materials[i, j] = AddQuantities(m_materials[i, j], pack.Materials[i, j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to a single currency, with the same upper limit as AddResources.
+		/// </summary>
 		public void AddCurrency(MightyCurrencyType currencyType, uint quantity)
 		{
-			m_currencies[((int)currencyType)] += quantity;
+			m_currencies[((int)currencyType)] = AddQuantities(m_currencies[((int)currencyType)], quantity);
 		}
                     
 		/// <summary>
@@ -106,10 +100,10 @@
 			{
 				// Only positive shortfalls are written: a cost of 100 against 30 held stores 70,
 				// while a cost of 100 against 120 held leaves that debts entry as it was.
-				int debt = (int)cost.Currencies[i]-(int)resources.Currencies[i];
+				uint debt = MissingQuantity(resources.Currencies[i], cost.Currencies[i]);
 				if (debt > 0)
 				{
-					debts.Currencies[i] = (uint)debt;
+					debts.Currencies[i] = debt;
 				}
 			}
 
@@ -118,10 +112,10 @@
 			{
 				for (int j = 0; j < MaterialElementCount; j++)
 				{
-					int debt = (int)cost.Materials[i,j] - (int)resources.Materials[i,j];
+					uint debt = MissingQuantity(resources.Materials[i, j], cost.Materials[i, j]);
 					if (debt > 0)
 					{
-						debts.Materials[i, j] = (uint)debt;
+						debts.Materials[i, j] = debt;
 					}
 				}
 			}
@@ -149,24 +143,32 @@
 			
 		}
 
+		/// <summary>
+		/// Pays the whole cost or nothing. Throws on the first shortfall, before any entry has been
+		/// deducted, so a refused cost leaves this pack unchanged.
+		/// </summary>
 		public void PayCost(MightyResourcesPack cost)
 		{
-			// Do not continue if we cannot pay this cost - That should never happen *except* if a producer/consumer is 
-			// badly implemented and does not check this first (because we cannot atomically check one's inventory state 
-			// and pay the price)
+			// Do not continue if we cannot pay this cost - That should never happen *except* if a producer/consumer is
+			// badly implemented and does not check this first. Both searches run before anything is deducted, so there
+			// is nothing to give back when one of them finds a shortfall.
+			int missingCurrency = FindMissingCurrency(cost);
+			if (missingCurrency >= 0)
+			{
+				throw new Exception("Could not afford cost : " + ((MightyCurrencyType)missingCurrency).ToString() + " x" + cost.Currencies[missingCurrency]);
+			}
+
+			int missingType;
+			int missingElement;
+			if (FindMissingMaterial(cost, out missingType, out missingElement))
+			{
+				throw new Exception("Could not afford cost : " + ((MaterialType)missingType).ToString() + " (" + ((MaterialElement)missingElement).ToString() + ") x" + cost.Materials[missingType, missingElement]);
+			}
 
 			// Pay currency cost
 			for (int i = 0; i < CurrencyCount; i++)
 			{
-				// Each entry is checked and deducted in the same pass. An exception partway
-				// through leaves the earlier entries already deducted.
-				uint qCost = cost.Currencies[i];
-				if (qCost > Currencies[i])
-				{
-					throw new Exception("Could not afford cost : " + ((MightyCurrencyType)i).ToString() + " x" + qCost);
-				}
-
-				Currencies[i] -= qCost;
+				Currencies[i] -= cost.Currencies[i];
 			}
 
 			// Pay material cost
@@ -174,13 +176,7 @@
 			{
 				for (int j=0; j<MaterialElementCount; j++)
 				{
-					uint qCost = cost.Materials[i, j];
-					if (qCost > Materials[i,j])
-					{
-						throw new Exception("Could not afford cost : " + ((MaterialType)i).ToString() + " (" + ((MaterialElement)j).ToString() + ") x" + qCost);
-					}
-
-					Materials[i, j] -= qCost;
+					Materials[i, j] -= cost.Materials[i, j];
 				}
 			}
 			
@@ -202,6 +198,64 @@
 			}
 			m_currencies [(int)ct] -= quantity;
 			return true;
+		}
+
+		/// <summary>
+		/// Adds two quantities, stopping at the largest uint value instead of wrapping round.
+		/// </summary>
+		private static uint AddQuantities(uint current, uint added)
+		{
+			uint room = uint.MaxValue - current;
+			return added > room ? uint.MaxValue : current + added;
+		}
+
+		/// <summary>
+		/// Returns how much is missing to cover the required quantity, or 0 when enough is held.
+		/// Compares before subtracting, so it is exact over the whole uint range.
+		/// </summary>
+		private static uint MissingQuantity(uint held, uint required)
+		{
+			return required > held ? required - held : 0u;
+		}
+
+		/// <summary>
+		/// Returns the index of the first currency that does not cover the cost, or -1 when all do.
+		/// </summary>
+		private int FindMissingCurrency(MightyResourcesPack cost)
+		{
+			for (int i = 0; i < CurrencyCount; i++)
+			{
+				if (MissingQuantity(Currencies[i], cost.Currencies[i]) > 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks for the first material entry that does not cover the cost. Returns true and its
+		/// indices when there is one, otherwise returns false and sets both indices to -1.
+		/// </summary>
+		private bool FindMissingMaterial(MightyResourcesPack cost, out int materialType, out int materialElement)
+		{
+			for (int i = 0; i < MaterialCount; i++)
+			{
+				for (int j = 0; j < MaterialElementCount; j++)
+				{
+					if (MissingQuantity(Materials[i, j], cost.Materials[i, j]) > 0)
+					{
+						materialType = i;
+						materialElement = j;
+						return true;
+					}
+				}
+			}
+
+			materialType = -1;
+			materialElement = -1;
+			return false;
 		}
 
 		public override string ToString()
